When the connection alert comes up while the game waits for a network response, every answer except "Retry" quits the application. That includes "Later". Under the API that waits for the network, no menu is shown at startup, so a player who chooses "Later" has no way to keep playing. This is awkward for builds that can run without a connection.

I want an inspector option, off by default, so that answering "Later" stops the waiting and shows the normal default menu instead of quitting. With the option off, behaviour must stay exactly as it is now, including for objects set up in code.

Today, Awake decides at its end whether to show a menu. When CritterEscape.ProductionAPI is IXDALOR, the branch is empty apart from the comment "wait for network response". For every other API it logs "Displaying Default Menu: " plus CritterEscape.DefaultMenu and calls CritterEscape.DisplayMenu with that name. AlertButtonClicked reacts only while the static WaitingForConnectionResponse is true. "Retry" clears the flag. Anything else, which the comment names as "Wait" or "Later", calls Application.Quit. So under IXDALOR, a player without a connection who answers "Later" ends the session. The game never falls back to the menu that Awake held back.

The need is a switch that lets "Later" mean "carry on offline". When the switch is set, that answer should clear WaitingForConnectionResponse and show the default menu, the same way Awake shows it for the other APIs. The switch belongs with the other inspector settings near the top, next to AllLevelsPlayable and ResetDataOnStartup. I'll add a public bool, AllowOfflinePlay, in the same aligned column style, with a doc comment. It has no initializer, so it defaults to false. That matters for objects built in code: the boot setup elsewhere in the program creates the controller with AddComponent and assigns only language, API and prefabs. It will get false and keep quit-on-"Later".

To avoid two copies of the menu-display lines, I'll move the log and the DisplayMenu call from Awake into a small private method, DisplayDefaultMenu. Awake's else branch then calls it, and the offline branch of AlertButtonClicked calls it too. The log text and the menu name stay exactly as they are, so non-IXDALOR startup looks the same in the console and on screen. I considered putting the offline handling in Awake, for example by showing the menu right away when the option is on. That would skip the network wait completely, and the wait is presumably the point of that API. The option is about what "Later" means, so the decision belongs in the alert handler.

There is a double-display risk. If WaitingForConnectionResponse were ever set true under an API other than IXDALOR, Awake would already have shown the default menu, and "Later" would show it a second time. To guard against that, the offline branch calls DisplayDefaultMenu only when ProductionAPI is IXDALOR. That mirrors the exact condition under which Awake skipped the menu. In the other case the branch just clears the flag, which is still better than quitting when the user asked to continue. I could track whether the menu was shown in an instance flag instead. Reusing Awake's own condition keeps the two paths visibly in step and adds no state.

"Wait" is unchanged and still quits. That is odd, but the task is only about "Later", and changing "Wait" would alter behaviour with the option off. I'll reword the else comment so it stays true: it now covers "Wait", and "Later" when offline play is off. "Retry" keeps clearing the flag and nothing more.

Here is an example. The API is IXDALOR, WaitingForConnectionResponse is true, AllowOfflinePlay is false, and the player presses "Later". Now and afterwards, the text is not "Retry", the new branch's condition fails because the option is off, and Application.Quit runs. Now take the same state with AllowOfflinePlay true. Today the option does not exist and the app quits. With the change, the flag becomes false, "Continuing without connection" is logged, then "Displaying Default Menu: LoadingScreen_Zalrizo", and CritterEscape.DisplayMenu receives "LoadingScreen_Zalrizo". That value comes from the first Awake, which assigns that name to CritterEscape.DefaultMenu. A later "Later" click does nothing, because the outer check on WaitingForConnectionResponse now fails.

Another case: AlertButtonClicked arrives while WaitingForConnectionResponse is false. Nothing happens, exactly as now, whatever the option says. The text comparison uses the same exact string matching as the existing "Retry" check. So "later" in lower case is not treated as "Later", and with the option on it would still quit. That fits how the alert buttons are probably labelled elsewhere.

The header comment at the top says AlertButtonClicked acts only while a response is awaited. That stays true. I'll extend it with one sentence saying that, with the offline option on, "Later" shows the default menu instead of quitting. The new method's doc comment will say who calls it.

A test should pin down four things. With the option off, every non-"Retry" answer still quits. With the option on under IXDALOR, "Later" clears the flag and displays exactly CritterEscape.DefaultMenu once. Under a non-IXDALOR API with the option on, "Later" clears the flag without displaying the menu a second time. Non-IXDALOR startup still logs and shows the default menu from Awake as before.

Nothing stored changes. No saved data, setting read by a server, or protocol is touched. The new field only has an effect when someone turns it on.

@@ -4,7 +4,8 @@
  * settings into CritterEscape statics. It then builds the zone library, counts levels, loads saved
  * data and marks the game initialized. Later Awakes skip all of that, and every Awake sets music
  * volume and picks whether to show the default menu. AlertButtonClicked acts on alert buttons only
- * while a connection response is awaited.
+ * while a connection response is awaited. With AllowOfflinePlay set, answering "Later" stops the
+ * wait and shows the default menu instead of quitting.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public CritterEscape.ProductionAPIs			ProductionAPI;		// set to start-level PID
 	public bool									AllLevelsPlayable;	// for debug
 	public bool									ResetDataOnStartup;	// for debug
+	
+	/// <summary>
+	/// When true, answering "Later" to the connection alert shows the default menu
+	/// and continues without a connection instead of quitting the application.
+	/// </summary>
+	public bool									AllowOfflinePlay;	// off keeps quit-on-"Later"
 	
 	/// <summary>
 	/// Hidden fields keep their serialized values; this one is copied to CritterEscape.EditorMode.
@@ -174,9 +181,16 @@
 			// wait for network response
 			
 		} else {
-			Debug.Log("Displaying Default Menu: " + CritterEscape.DefaultMenu);
-			CritterEscape.DisplayMenu(CritterEscape.DefaultMenu);
-		}
+			DisplayDefaultMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Shows CritterEscape.DefaultMenu; used by Awake and by the offline "Later" answer.
+	/// </summary>
+	void DisplayDefaultMenu() {
+		Debug.Log("Displaying Default Menu: " + CritterEscape.DefaultMenu);
+		CritterEscape.DisplayMenu(CritterEscape.DefaultMenu);
 	}
 	
 	void OnDestroy() {
@@ -189,8 +203,16 @@
 		if (WaitingForConnectionResponse) {
 			if (text == "Retry") {
 				WaitingForConnectionResponse = false;
-			} else { // "Wait" or "Later"
-				// Any button other than "Retry" quits the application.
+			} else if (text == "Later" && AllowOfflinePlay) {
+				// Continue offline: stop waiting for the network.
+				WaitingForConnectionResponse = false;
+				Debug.Log("Continuing without connection");
+				// Only this API skipped the menu in Awake, so only show it here for that API.
+				if (CritterEscape.ProductionAPI == CritterEscape.ProductionAPIs.IXDALOR) {
+					DisplayDefaultMenu();
+				}
+			} else { // "Wait", or "Later" when offline play is off
+				// Any other button quits the application.
 				Application.Quit();
 			}
 		}
